The date and time dialog has no quick way to pick the current moment. When a field already holds a value, the pickers open on that old value, and the user has to turn year, month, day, hour and minute by hand to bring it up to date.

Add a button labelled Now to the dialog that moves both pickers to the current date and time, with seconds at zero. The dialog should stay open so the user can still adjust the result. Nothing is stored until Set is tapped, and Cancel must still leave the field as it was.

The dialog seeds its two pickers from buferedDate, the working copy. The comment beside the time picker says that the copy is the current time when the stored value is unset. So an empty field already opens on the present moment, but a filled one opens on whatever it held. From there the only ways out are Set and Cancel, and every component of the date has to be turned by hand. For a field that records when something last happened, that is the most common edit and the slowest one.

AlertDialog has three button slots, and only the positive and negative ones are in use. The neutral slot is the natural home for a Now button. It needs no change to the dialog layout, and the label can be written inline in the same way as "Set" and "Cancel".

The first thing to get right is that an AlertDialog closes when any of its buttons is tapped, whatever the handler does. If I put the work in the handler passed to SetNeutralButton, the pickers would move and the dialog would vanish with nothing stored, which looks just like Cancel. Storing the value straight from that handler would avoid this, but it would make Now a second way to commit and take away the chance to adjust the minute. The header comment states that only Set copies buferedDate into date, the editor and the text, and I want that rule to hold.

So I register the neutral button with an empty handler, only to make it appear, and then fetch the real button from the dialog that Show returns. Attaching to its Click event installs a new click listener in place of the one the dialog set up, and that earlier listener is the one that closes the dialog. The button exists only after Show, so the order matters. The slot is identified by DialogButtonType.Neutral, which lives in Android.Content, so the file needs that using directive.

The second thing is how the pickers talk back. As the header comment says, both the TimeChanged handler and OnDateChanged rewrite buferedDate. Moving a picker from code can fire those callbacks just as a finger does. There is no single call here that sets hour and minute together: CurrentHour and CurrentMinute are separate assignments, so the handler can run between them with the new hour and the old minute.

Take a field that holds 2 March 2015 08:15, with the clock at 24 November 2016 14:37:52. Today the dialog opens on 08:15 in March 2015 and offers only Set and Cancel, so the user turns all five parts. With the Now button, assigning the hour can first make the copy 2 March 2015 14:15. If I had assigned now to buferedDate and read the minute back from it for the second step, I would read 15 and leave the time picker on 14:15. Reading from a separate value gives 37, then the date picker moves to 24 November 2016, and the copy ends at 24 November 2016 14:37:00.

That is why the move works from a local now, read once from DateTime.Now. One reading also means that the hour, minute and day belong to the same instant, even if the tap lands just before midnight. After both pickers have moved, I assign buferedDate outright. The callbacks would usually arrive at the same result, but a picker may skip its callback when a value does not change, and I would rather not depend on which ones fire. The final assignment makes the copy agree with what the pickers show.

Seconds go to zero in that assignment. OnDateChanged already builds the copy with zero seconds, and the pickers have no way to show them, so a value taken through Now should look like one picked by hand. In the example the 52 seconds are dropped on purpose. I leave the way the dialog seeds itself at opening alone, since that is a separate behaviour.

The opening code sets the hour and minute from buferedDate with two lines, and Now needs the same two assignments with a different source. I move them into one small helper that takes the time picker and a DateTime. Because DateTime is a value type, the parameter is a copy of its own, so even passing buferedDate itself is safe against callbacks that rewrite the field halfway. The date picker is different: Init also registers the listener and must run once at opening, while Now only needs UpdateDate. Both take a zero-based month, so November goes in as 10, and OnDateChanged shifts it back up by one.

There is one more edge: some picker styles let the user type digits, and typed text is committed when the field loses focus. If the commit came after the move, a half-typed number could overwrite the fresh time. Clearing focus on both pickers first puts any such commit before the move, where it does no harm. An extra callback at that stage only touches the working copy, which is about to be replaced.

Nothing changes for the code around the class. AssetEditProvider creates the field with new DateTimeField(editor), and that constructor stays as it is. The new members are private. The Set handler is untouched, so after Now it stores the refreshed copy, and Cancel still does nothing. The header comment and the summary on buferedDate describe who writes the copy and when, so both need to mention Now.

A test on a device or emulator should pin down four things. Tapping Now on a filled field leaves the dialog open with both pickers on the current date and minute. Set afterwards stores that minute with zero seconds and shows it in the field. Cancel afterwards leaves the editor's value and the text alone. Adjusting either picker after Now keeps the other one's part. I would run it with both the spinner and the clock style of picker, since they probably differ in how often they call back.

@@ -3,10 +3,13 @@
  * time picker. ConfigField shows the editor's value in general short format. On each tap it builds
  * the dialog around buferedDate, a working copy that both the TimeChanged handler and
  * OnDateChanged rewrite. Only the Set button copies buferedDate into date, the editor and the
- * text. Cancel leaves all three as they were, so any edits stay in the copy.
+ * text. Cancel leaves all three as they were, so any edits stay in the copy. The Now button moves
+ * both pickers and the copy to the current date and time. It keeps the dialog open, so the result
+ * can still be adjusted and has to be confirmed with Set.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using Android.OS;
 using Android.Runtime;
@@ -23,7 +26,8 @@
 		private DateTime date;
 		/// <summary>
 		/// Working copy edited while the dialog is open. It is reset from date on every tap, so
-		/// edits from a cancelled dialog do not carry over.
+		/// edits from a cancelled dialog do not carry over. The Now button overwrites it with the
+		/// current date and time at zero seconds, which is stored only if Set is tapped.
 		/// </summary>
 		DateTime buferedDate;
         AlertDialog.Builder dialog;
@@ -59,6 +63,20 @@
 				label.PaintFlags = label.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
 		}
 
+		/// <summary>
+		/// Moves the time picker to the hour and minute of value.
+		/// </summary>
+		/// <remarks>
+		/// Hour and minute are set one after the other, and each step can raise TimeChanged, which
+		/// rewrites buferedDate. The value parameter is a copy, so the minute stays right even when
+		/// buferedDate itself is passed.
+		/// </remarks>
+		private static void SetPickerTime(TimePicker timePicker, DateTime value)
+		{
+			timePicker.CurrentHour = new Java.Lang.Integer(value.Hour);
+			timePicker.CurrentMinute = new Java.Lang.Integer(value.Minute);
+		}
+
         private void ConfigField(View view, ViewGroup container)
 		{
 			var control = view.FindViewById<TextView>(Resource.Id.DateInfo);
@@ -87,8 +105,7 @@
 					var timePicker = dialogView.FindViewById<TimePicker>(Resource.Id.timePicker);
 					// The pickers start from the copy, which is the current time when the stored
 					// value is unset.
-					timePicker.CurrentHour = new Java.Lang.Integer(buferedDate.Hour);
-					timePicker.CurrentMinute = new Java.Lang.Integer(buferedDate.Minute);
+					SetPickerTime(timePicker, buferedDate);
 					timePicker.TimeChanged += delegate (object sender, TimePicker.TimeChangedEventArgs args)
 					{
 						// Keeps the copy's date part, takes the picked hour and minute, and sets
@@ -100,8 +117,15 @@
 					// zero-based.
 					datePicker.Init(buferedDate.Year, buferedDate.Month - 1, buferedDate.Day, this);
 					dialog.SetPositiveButton("Set", delegate { date = buferedDate; editor.Value = date; control.Text = date.ToString("g"); });
+					// The empty handler only makes the button appear. A handler given here would
+					// run, but the dialog would close right after it.
+					dialog.SetNeutralButton("Now", delegate { });
 					dialog.SetNegativeButton("Cancel", delegate { });
-					dialog.Show();
+					var shownDialog = dialog.Show();
+					// The button exists only once the dialog is shown. Attaching to Click replaces
+					// the listener that closes the dialog, so it stays open after a tap.
+					var nowButton = shownDialog.GetButton((int)DialogButtonType.Neutral);
+					nowButton.Click += delegate { MoveToNow(timePicker, datePicker); };
 				}
 			};
 		}
@@ -113,5 +137,30 @@
 			// date and time pickers can be changed in either order.
 			buferedDate = new DateTime(year, monthOfYear + 1, dayOfMonth, buferedDate.Hour, buferedDate.Minute, 0);
 		}
+
+		/// <summary>
+		/// Moves both pickers and buferedDate to the current date and time. The stored date, the
+		/// editor and the text are left alone until Set is tapped.
+		/// </summary>
+		private void MoveToNow(TimePicker timePicker, DatePicker datePicker)
+		{
+			// Read once, so that the time and the date belong to the same instant even when the
+			// tap lands just before midnight.
+			var now = DateTime.Now;
+
+			// A picker field that is being typed in commits its text when it loses focus. Doing
+			// that first keeps a half-typed number from overwriting the new time.
+			timePicker.ClearFocus();
+			datePicker.ClearFocus();
+
+			SetPickerTime(timePicker, now);
+			// The month argument is zero-based, as it is for Init.
+			datePicker.UpdateDate(now.Year, now.Month - 1, now.Day);
+
+			// The pickers may have reported the steps of the move one by one, or skipped a value
+			// that did not change. Setting the copy last makes it match what they show. Seconds
+			// are dropped, as they are for a date picked by hand.
+			buferedDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+		}
     }
 }
